An inventory file can be opened even when it lacks some of the tables the schema names, for instance one written before the time zone tables were introduced. All we can ask such a file for is its version string, which says nothing about which tables it holds, so the gap only shows up when some later query fails. We need a way to ask an inventory file which of the known schema tables are absent, giving an empty answer when it is complete. The version lookup must query the same information table that this check covers, and its results must stay as they are.

The class names its tables as string constants, and the comment above DB_TIME_ZONE and DB_TZ_SELECT says they came in with 4.3.0. A file written before that has every reason not to contain them. Nothing compares the names with what a file really holds. getDBInfo opens a connection, selects the row of t_db_info for DB_ver and hands back info_data. That is a label somebody stored, not evidence of structure, so a caller that needs t_time_zone finds out it is absent only when its own SQL fails.

I want the file itself to answer. SQLite keeps its catalogue in sqlite_master, so selecting name where type is 'table' gives the real set of tables in one cheap query, without touching any data. The new getMissingTables starts from the full list of schema names and strikes out each one the catalogue reports. What remains is the answer, in the order the schema list declares, which makes it stable for a message or a test.

The alternative the code suggests is to derive the answer from the version: read getDBInfo and decide that anything below 4.3.0 lacks the time zone tables. That needs a parsing rule for info_data that nothing here establishes, and it still trusts the label over the content. A half-converted file would pass. Another option is to probe each table with a select and catch the exception, but that uses exceptions for an expected case and cannot tell an absent table from any other failure. Returning a plain yes or no would be simpler, yet the caller then could not tell a missing time zone table, which it may tolerate, from a missing t_item_data.

The list of names has to live somewhere. I could collect the constants by reflection, but a later constant that is not a table name would slip in silently. I prefer an explicit SCHEMA_TABLES array right under the constants, built from them rather than from repeated literals, with a comment saying that a new table constant belongs there too. The cost is that someone can forget it, and the comment is the only guard. It stays private, since an array is writable by whoever can reach it.

Take a file that has every table except the two time zone ones. Today getDBInfo returns the info_data text and nothing hints at a gap. With the change getDBInfo returns the same text, and getMissingTables returns t_time_zone and t_tz_select. Now take an empty database. getDBInfo fails there because t_db_info does not exist, and it still will. getMissingTables finds no rows in the catalogue, strikes nothing out and returns all eighteen names, so it is safe to call first.

Case needs some care. SQLite treats table names without regard to case, so a file whose table was created as T_MODELS serves queries on t_models perfectly well. An exact comparison would report it as missing, so I compare with OrdinalIgnoreCase. Tables the schema does not know are simply ignored, and so are views, because the catalogue query asks for tables only.

getDBInfo spells t_db_info inside its SQL, while the check will vouch for DB_INFO. If those two drifted apart, the check could approve a file the version lookup cannot read. Building the query from DB_INFO ties them together, and since the constant should carry that very name, the SQL text sent is unchanged. DBMemAccess derives from this class and overrides getDBInfo, so it will inherit the new method. I make it virtual for that reason; whether the connection it supplies leads to the loaded tables still has to be checked.

Tests should pin down four things: a complete file gives an empty list, a file without the time zone tables gives exactly those two in schema order, an empty database gives every name, and a table created in upper case does not count as missing. A check that getDBInfo returns the same text as before on an ordinary file covers the reworded query.

@@ -2,8 +2,11 @@
  * Names the tables of the inventory schema as shared constants and reads one version string from
  * the schema information table. getDBInfo gets a new connection from the inherited getDbConnect,
  * opens it and queries the row whose id_info equals DB_ver. It disposes the connection afterwards,
- * so each call stands alone and needs no earlier open.
+ * so each call stands alone and needs no earlier open. getMissingTables handles its connection the
+ * same way and lists the schema tables that the file does not contain.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace Lorvolin.Bus.AdminConsole.dbAccess {
@@ -39,6 +42,16 @@
 		//4.3.0 最大録画日数機能追加
         public  const   string  DB_TIME_ZONE        =   "t_time_zone";               //  ﾀｲﾑｿﾞｰﾝ情報
         public  const   string  DB_TZ_SELECT        =   "t_tz_select";              //  ﾀｲﾑｿﾞｰﾝ選択可否情報
+
+        /// <summary>
+        /// Every table of the schema, in the order getMissingTables reports them. A new table
+        /// constant has to be added here as well.
+        /// </summary>
+        private static  readonly    string[]    SCHEMA_TABLES   =   {
+            DB_INFO, DB_ITEM_DATA, DB_ITEM_CGI, DB_MODELS, DB_VERSION, DB_CATEGORY,
+            DB_ITEM_KIND, DB_PATTERN, DB_CONDITION, DB_PUT_CGI, DB_GET_CGI, DB_REC_CAMMODEL,
+            DB_CAPACITY, DB_CAPA_BITRATE, DB_CAPA_CONV, DB_RESOL_CONV, DB_TIME_ZONE, DB_TZ_SELECT
+        };
 //4.1.0 start
         public DBAccess(string _strDBFile) : base(_strDBFile) {
         }
@@ -53,7 +66,7 @@
 			using (SQLiteConnection objDbConn = getDbConnect()) {
 				objDbConn.Open();
 				using (SQLiteCommand objDbCommand = objDbConn.CreateCommand()) {
-					objDbCommand.CommandText	=	"Select * from t_db_info Where id_info = " + DB_ver.ToString();
+					objDbCommand.CommandText	=	"Select * from " + DB_INFO + " Where id_info = " + DB_ver.ToString();
 					using (SQLiteDataReader objReader = objDbCommand.ExecuteReader()) {
 						// If several rows match, the info_data of the last row read is returned.
 						while (objReader.Read()) {
@@ -65,5 +78,28 @@
 			}
 			return	Ret;
 		}
+
+		/// <summary>
+		/// インベントリファイルに存在しないテーブルの一覧を取る
+		/// </summary>
+		/// <returns>存在しないテーブル名，全て存在する場合は空の一覧</returns>
+		public virtual List<string> getMissingTables() {
+			List<string>	Ret		=	new List<string>(SCHEMA_TABLES);
+			using (SQLiteConnection objDbConn = getDbConnect()) {
+				objDbConn.Open();
+				using (SQLiteCommand objDbCommand = objDbConn.CreateCommand()) {
+					objDbCommand.CommandText	=	"Select name from sqlite_master Where type = 'table'";
+					using (SQLiteDataReader objReader = objDbCommand.ExecuteReader()) {
+						while (objReader.Read()) {
+							string	strName	=	objReader["name"].ToString();
+							// SQLite ignores case in table names, so the comparison does too.
+							Ret.RemoveAll(strTable => string.Equals(strTable, strName, StringComparison.OrdinalIgnoreCase));
+						}
+					}
+				}
+				objDbConn.Close();
+			}
+			return	Ret;
+		}
 	}
 }
